The four people counts for a period treat the closing date as an exact moment. When a report passes a plain calendar date, which sits at midnight, anyone whose record carries a later time on that final day drops out of the count, so the last day of the period is effectively missing.

Let a caller ask for the closing day to be counted in full, for all four counts. This must be opt-in: existing calls have to keep compiling and return what they return now. The start of the period and all other filters stay as they are.

The counts take an inclusive range from dt1 to dt2, and inclusive here means up to the precise instant held in dt2. The summary on KolSrokPeriodChopLkoRank already admits the consequence: if dt2 is at midnight, a datepp later that same day is left out. A DateTime made from a plain date is at midnight, so the most natural way to name the last day of a period is also the way that loses most of it. The other three counts take the same kind of range, so the same trap applies to them through date_rsla.

A concrete case makes it plain. Take dt2 as 2023-03-31 00:00 and a row whose datepp is 2023-03-31 14:20, with every other filter satisfied. Today that row falls past the bound and the person is not counted. With the full-day option on, the bound becomes 2023-03-31 23:59:59.997, the row falls inside the range, and the person is counted. A row at 2023-04-01 00:00 is outside in both cases, which is what a reader of a March report expects.

I don't want to change what the existing four-argument methods do. Some callers may already push dt2 to the end of the day themselves, and others may rely on a cut-off at a given hour; which of these happens still has to be checked. Silently widening the range would alter figures in reports that already go out. So the behaviour has to be something the caller asks for, through an extra argument I call wholeLastDay.

I prefer a separate overload to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling from source, but it changes the method's signature, which breaks an interface implementation or a delegate bound to the four-argument form. I don't know that either exists for these methods, though a facade is a likely place for one. With an overload, the old signature stays exactly as it is and the question doesn't arise.

Each overload works out the upper bound and then calls the four-argument method of the same name. The alternative is to put the choice inside every query, with an extra condition in each where clause. That would spread one rule over four queries and leave the repository's LINQ provider to translate it. Passing a different dt2 keeps the queries untouched, so status, tiporg, pr_lko, pr_oruzh and the distinct counting can't drift between the two forms. dt1 is passed through unchanged as well, so anything that depends on the start of the period gives the same answer.

The bound itself needs some care. The obvious last tick of the day, 23:59:59.9999999, is risky if the value reaches the database as SQL datetime, because that type has a resolution of about three milliseconds and rounds such a value up to the next midnight. Rows stored with no time part on the following day would then slip into the period. The value 23:59:59.997 is the last one in the day that datetime can hold, so it survives the conversion intact. The price is that a column with finer precision could hold a moment in the final three milliseconds that is still missed, and I accept that for a people count.

The option should only ever widen the range. If a caller passes dt2 as 23:59:59.999 together with wholeLastDay, the fixed end of day would be slightly earlier than what they asked for, so the helper returns whichever of the two is later. The same rule takes care of DateTime.MaxValue: its time is already past .997, so it comes back as it is. Because I add a time span within the same day and don't step to the next day, there is no overflow at that extreme either.

A dt2 that carries a time is the second case worth working through. With dt2 at 2023-03-31 18:00, a datepp at 20:00 that evening is left out today. With wholeLastDay true the helper drops the time part, takes the end of 31 March, and the row counts. With wholeLastDay false the helper hands back 18:00 untouched, so the five-argument call is the same as the four-argument one. That lets a caller pass the flag straight from a report setting without branching.

The comments have to follow. The opening description speaks of one method per filter combination, which stops being true once each has a companion, so it should describe pairs and say what the flag does. The summary that warns about midnight remains correct for the four-argument method, but it should point to the way around it. The helper gets a name tied to these counts, since the class is partial and a generic name could clash with a member elsewhere.

Tests should pin each of the four counts with a row in the afternoon of the last day: absent from the four-argument call and from the call with false, present with true. One more row at midnight of the next day must stay out in every form. A last check with dt2 at DateTime.MaxValue and the flag on should show that computing the bound doesn't throw.

@@ -1,6 +1,8 @@
 /*
- * Counts distinct people for a report, one method per filter combination, each taking a uvd, an
- * inclusive date range dt1 to dt2 and a kodkat. Each method joins _kliRepos rows to _orgRepos rows
+ * Counts distinct people for a report, one pair of methods per filter combination, each taking a
+ * uvd, an inclusive date range dt1 to dt2 and a kodkat. The second method of a pair also takes
+ * wholeLastDay; when it is true, the range runs to the end of dt2's day whatever time dt2 holds,
+ * and when it is false both methods count the same. Each method joins _kliRepos rows to _orgRepos rows
  * on UidUl. It keeps only orgs of the given uvd with pr_status 1 and tiporg 107, and people with
  * pr_status 1 or 12. It then counts distinct combinations of f, i, o and birthday. The methods
  * share no state and can be called in any order.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Keeps rows with pr_lko set whose datepp lies in the range, bounds included. If dt2 is at
-        /// midnight, a datepp later that same day is left out.
+        /// midnight, a datepp later that same day is left out; use the overload with wholeLastDay to
+        /// count that day in full.
         /// </summary>
         public int KolSrokPeriodChopLkoRank(mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat)
         {
@@ -36,6 +39,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Same count as the overload without wholeLastDay. If wholeLastDay is true, a datepp later
+        /// on dt2's day is inside the range too.
+        /// </summary>
+        public int KolSrokPeriodChopLkoRank(mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat, bool wholeLastDay)
+        {
+            return KolSrokPeriodChopLkoRank(uvd, dt1, ChopRankPeriodEnd(dt2, wholeLastDay), kodkat);
+        }
+
         public int KolSdanoPeriodChopRank(mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat)
         {
             #region Случаи получения удостоверений первый раз
@@ -52,6 +64,15 @@
             return n1.Distinct().Count();
                 
             #endregion
+        }
+
+        /// <summary>
+        /// Same count as the overload without wholeLastDay. If wholeLastDay is true, a date_rsla
+        /// later on dt2's day is inside the range too.
+        /// </summary>
+        public int KolSdanoPeriodChopRank(mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat, bool wholeLastDay)
+        {
+            return KolSdanoPeriodChopRank(uvd, dt1, ChopRankPeriodEnd(dt2, wholeLastDay), kodkat);
         }
 
         /// <summary>
@@ -74,6 +95,15 @@
         }
 
         /// <summary>
+        /// Same count as the overload without wholeLastDay. If wholeLastDay is true, a date_rsla
+        /// later on dt2's day is inside the range too.
+        /// </summary>
+        public int KolSdanoPeriodChopOrRank(mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat, bool wholeLastDay)
+        {
+            return KolSdanoPeriodChopOrRank(uvd, dt1, ChopRankPeriodEnd(dt2, wholeLastDay), kodkat);
+        }
+
+        /// <summary>
         /// Same query as KolSdanoPeriodChopRank, further limited to rows with pr_lko set.
         /// </summary>
         public int KolSdanoPeriodChopLkoRank(mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat)
@@ -91,5 +121,29 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Same count as the overload without wholeLastDay. If wholeLastDay is true, a date_rsla
+        /// later on dt2's day is inside the range too.
+        /// </summary>
+        public int KolSdanoPeriodChopLkoRank(mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat, bool wholeLastDay)
+        {
+            return KolSdanoPeriodChopLkoRank(uvd, dt1, ChopRankPeriodEnd(dt2, wholeLastDay), kodkat);
+        }
+
+        /// <summary>
+        /// Upper bound of the range: dt2 itself, or the end of its day if wholeLastDay is true.
+        /// Never earlier than dt2.
+        /// </summary>
+        private static DateTime ChopRankPeriodEnd(DateTime dt2, bool wholeLastDay)
+        {
+            if (!wholeLastDay)
+                return dt2;
+
+            // .997 is the last moment of a day that SQL datetime can hold. A bound such as .999
+            // would be rounded up to midnight and let in rows dated the following day.
+            var endOfDay = dt2.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            return endOfDay > dt2 ? endOfDay : dt2;
+        }
     }
 }
